A stage's best time and best rank accept values that make no sense, and nothing says so. A time that is not a number becomes the record. A negative rank offered as a new best wipes the rank already earned and is still reported as an improvement. A time above the maximum can also count as a new record when the stored time does not change. Players should not lose or falsely gain records this way. Bad values should produce a warning naming the stage and the value, out-of-range saved values should still be brought into range, and an update should report success only when the record improves.

All four methods that write a stage's records lean on Mathf.Clamp to tidy up whatever arrives. Clamping suits a value slightly out of range, but it says nothing when it acts, and for some inputs the result is worse than the input. The best time and the best rank fail in different ways, so I look at each one before choosing a common rule.

For the time, the weak spot is a value that is not a number. Every ordering comparison against NaN is false, so the test iTime <= this.mBestTime does not stop it, and Mathf.Clamp most likely returns it untouched, since it works by the same kind of comparison. With a record of 42.5, TryUpdateBestTime(float.NaN) today stores NaN and returns true. After that the guard is false for every later time as well, so the next result replaces the record however poor it is.

There is a quieter problem at the upper limit. Suppose the record already equals Game.TIME_MAX and a time one second higher comes in. It passes the guard, gets clamped back to Game.TIME_MAX, and the method returns true although the stored value is the same as before. Whoever relies on that result would announce a new record that does not exist.

For the rank, the clamp itself does the damage. The comparison treats a lower value as better, so a negative number looks better than any real rank. With a best rank of 2, TryUpdateBestScoreRank(-1) passes the comparison because -1 is not at or above 2, SetBestScoreRank clamps it to ScoreRank.NONE, and the method returns true. The player's rank is gone and the caller is told it improved. At the other end, a number above ScoreRank.E on a stage with no rank yet is recorded as E, which nobody earned.

I treat the plain setters and the update methods differently. The setters probably also take values restored from saved data, so throwing there could keep a player from getting into the game over one bad number. They go on clamping as they do now and give a warning whenever the clamp alters something. NaN is the exception, because no nearest valid time exists for it: SetBestTime warns and keeps the time it already holds. TryUpdateBestScoreRank is offering a fresh result, so a number that is no rank at all is refused with a warning and false before it can reach the setter.

TryUpdateBestTime needs no NaN test of its own. It remembers the time it starts from, lets SetBestTime judge the value, and returns whether the stored time went up. For NaN against 42.5 the setter warns, the record stays 42.5 and the answer is false. For a time over the limit when the record is already Game.TIME_MAX, the answer is likewise false. A second NaN check there would only duplicate the rule. Since SetBestTime no longer lets NaN in, the comparison with the previous time can be trusted.

Ordinary values behave as before. Setting 42.5 and reading it back still gives 42.5, and raising a record from 42.5 to 50 still returns true, assuming both lie under the limit. A negative time offered as an update stops at the first guard without a warning, because a record is never below zero. Positive infinity is still clamped to Game.TIME_MAX, now with a warning, and counts as an improvement only if the record was lower. Each warning carries the stage ID, and where a number was out of range it carries that number too, so a bad entry can be traced to its stage.

Tests should pin down that NaN leaves a record of 42.5 alone and returns false, and that a time over the limit returns true once and then false. For ranks, -1 against a best of 2 should return false and leave 2 in place, and a number above ScoreRank.E on an unranked stage should return false and leave it unranked. SetBestScoreRank should still clamp both of those numbers when called directly. I would check the records and return values first and the warning wording only loosely.

@@ -134,10 +134,25 @@
 		return this.mIsFirstPlay;
 	}
 
-	/// <summary>最高記録（残り時間）を設定.</summary>
+	/// <summary>
+	/// 最高記録（残り時間）を設定. A value outside 0 to Game.TIME_MAX is clamped with a warning;
+	/// NaN is ignored with a warning and the present record stays.
+	/// </summary>
 	public void SetBestTime(float iTime)
 	{
-		this.mBestTime = Mathf.Clamp(iTime, 0.0f, Game.TIME_MAX);
+		// Clamp cannot bring NaN into range.
+		if (float.IsNaN(iTime))
+		{
+			Debug.LogWarning(string.Format("Stage {0}: best time is not a number, keeping {1}", this.ID, this.mBestTime));
+			return;
+		}
+
+		float aTime = Mathf.Clamp(iTime, 0.0f, Game.TIME_MAX);
+		if (aTime != iTime)
+		{
+			Debug.LogWarning(string.Format("Stage {0}: best time {1} is out of range, using {2}", this.ID, iTime, aTime));
+		}
+		this.mBestTime = aTime;
 	}
 
 	/// <summary>最高記録（残り時間）を取得.</summary>
@@ -155,14 +170,24 @@
 		{
 			return false;
 		}
+
+		// SetBestTime may ignore or clamp the value, so report only a record that really rose.
+		float aPrevious = this.mBestTime;
 		this.SetBestTime(iTime);
-		return true;
-	}
-
-	/// <summary>最高ランクを設定.</summary>
+		return this.mBestTime > aPrevious;
+	}
+
+	/// <summary>
+	/// 最高ランクを設定. A value outside ScoreRank.NONE to ScoreRank.E is clamped with a warning.
+	/// </summary>
 	public void SetBestScoreRank(int iRank)
 	{
-		this.mBestScoreRank = Mathf.Clamp(iRank, (int)ScoreRank.NONE, (int)ScoreRank.E);
+		int aRank = Mathf.Clamp(iRank, (int)ScoreRank.NONE, (int)ScoreRank.E);
+		if (aRank != iRank)
+		{
+			Debug.LogWarning(string.Format("Stage {0}: best score rank {1} is out of range, using {2}", this.ID, iRank, aRank));
+		}
+		this.mBestScoreRank = aRank;
 	}
 
 	/// <summary>最高ランクを取得（ScoreRank の値、0 は未取得）.</summary>
@@ -178,6 +203,12 @@
 	{
 		if (iRank == (int)ScoreRank.NONE)
 		{
+			return false;
+		}
+		// Clamping would turn a value that is no rank into NONE or E and falsify the record.
+		if (iRank < (int)ScoreRank.NONE || iRank > (int)ScoreRank.E)
+		{
+			Debug.LogWarning(string.Format("Stage {0}: score rank {1} is not a rank, keeping {2}", this.ID, iRank, this.mBestScoreRank));
 			return false;
 		}
 		if (this.mBestScoreRank != (int)ScoreRank.NONE && iRank >= this.mBestScoreRank)
